Logging out waits on the Synapse service for as long as it takes. If the service accepts the logout or proxy shutdown request and never answers, the logout never finishes, and even a forced exit hangs because no error occurs for it to get past.

Let the caller of the logout command optionally limit how long each of these two requests is waited for. Running out of time should count as an ordinary failure of that step, with or without force. Non-positive or unusably large limits should be rejected by validation. Callers that set no limit must see the same waiting as today. The command's printed text may include the limit.

The handler awaits `_synapseService.LogoutAsync()` and `_synapseService.ShutdownProxyAsync()` directly. The shutdown call sits in two places: the branch with no active session, and the end of the normal logout. In all three spots the wait has no upper bound in this code. It lasts exactly as long as the returned task does.

That undermines what `Force` is for. Its description says that logout is carried out even if exceptions occurred inside, and that without it there would be an exception. But this only helps when something throws. Each await is followed by a catch, and a task that never completes never reaches it. The application does call this command with both `IsAppExit` and `Force` set to true, which is just where a silent service hurts most: the user is closing the program and it does not close.

So the missing piece is a way to turn "no answer" into an exception. Once that exists, the catch blocks already in place can do the rest, and I need no second policy for timeouts. I add an optional `ServiceTimeout` to the command, a nullable `TimeSpan`, and a private helper, `WaitServiceAsync`, which takes the service task, the limit and an operation name. If the limit passes first, it throws `TimeoutException` inside the same try as today.

I considered a fixed limit applied whenever `IsAppExit` is true. It would need no new property, but it would change the result for present callers whose proxy is slow yet healthy, and I have no basis for choosing the number. An optional value defaulting to null leaves that decision with the caller. With null, the helper simply awaits the task and returns, so exceptions from the service surface as they do now. That matters because a shutdown failure with no session is expected to reach the caller as a plain `HttpRequestException`.

Take a service whose logout and shutdown never answer, and a command with `IsAppExit = true`, `Force = true` and an active session. Today execution stops at the logout await for good, and the shutdown is not even attempted. With `ServiceTimeout` at five seconds, the logout step fails after five seconds, the forced path moves on, the shutdown fails after another five, and the handler finishes. The limit applies to each request separately, so the worst case for these two is about ten seconds rather than five. The property comment has to say so.

Now take the same service with `Force = false`. With an active session, the logout timeout leaves the step as a `TimeoutException` and the outer catch wraps it in `BusinessLogicException` with the text "Ошибка выхода", as for any other failure there. With no session and `IsAppExit = true`, the shutdown timeout goes to the caller unwrapped, just as a request error does in that branch. I keep that difference, since evening it out would be a separate decision.

The service methods are called without any token, so giving up on the wait does not cancel the request. The abandoned task can still fail later, with nobody awaiting it. I attach a continuation that runs only on a fault and logs the exception, so a late error is observed and not lost. On the normal path the helper cancels the delay once the service answers, so no timer outlives the call. It then awaits the service task again, which is what rethrows the service's own error in its original type.

The value itself needs checking. Zero or a negative limit makes no sense as a wait, and `Task.Delay` treats minus one millisecond as infinite, which would quietly bring back the hang. At the other end, `Task.Delay` on some framework versions refuses anything above `int.MaxValue` milliseconds, and that would surface after the request had already been started. The validator's constructor is empty, so both bounds go there, each with its own message. The comparison rules skip null, so commands without a limit pass. The validator is probably run ahead of the handler by the mediator pipeline; I rely on that and do not repeat the checks in the handler.

The command overrides `ToString`, and the new value will probably show up in that text beside the two flags. That is harmless and useful when reading a log. Existing callers use object initializers or the bare constructor, so another optional property does not disturb them. The steps that stop notifications and signal monitoring are not requests I am limiting here; whether they can also stall still has to be checked.

Tests should use a service stub returning a task that never completes. With a short limit and force, the command should complete; without force, it should throw `BusinessLogicException` with an inner `TimeoutException` when a session is active, and a bare `TimeoutException` when there is none. A stub that fails at once under a generous limit should still yield its own exception type. For the validator, null and five seconds pass, while zero, a negative value and thirty days fail, since `int.MaxValue` milliseconds is a little under twenty-five days.

@@ -28,6 +28,12 @@
         /// </summary>
         public bool Force { get; set; }
 
+        /// <summary>
+        /// Сколько ждать ответа SynapseService на каждый из запросов (Logout и ShutdownProxy) в отдельности.
+        /// Превышение считается ошибкой запроса. Если null, то ожидание не ограничено.
+        /// </summary>
+        public TimeSpan? ServiceTimeout { get; set; }
+
         public override string ToString()
         {
             var json = JsonConvert.SerializeObject(this);
@@ -62,7 +68,7 @@
                 {
                     if (request.IsAppExit)
                     {
-                        await _synapseService.ShutdownProxyAsync();
+                        await WaitServiceAsync(_synapseService.ShutdownProxyAsync(), request.ServiceTimeout, "ShutdownProxy");
                     }
                 }
                 catch (Exception e)
@@ -116,7 +122,7 @@
                 try
                 {
                     // Выход из учётки
-                    await _synapseService.LogoutAsync();
+                    await WaitServiceAsync(_synapseService.LogoutAsync(), request.ServiceTimeout, "Logout");
                 }
                 catch (Exception e)
                 {
@@ -134,7 +140,7 @@
                     // Завершить процесс Proxy
                     if (request.IsAppExit)
                     {
-                        await _synapseService.ShutdownProxyAsync();
+                        await WaitServiceAsync(_synapseService.ShutdownProxyAsync(), request.ServiceTimeout, "ShutdownProxy");
                     }
                 }
                 catch (Exception e)
@@ -157,6 +163,42 @@
             }
 
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Дождаться ответа сервиса, но не дольше timeout. Если timeout не задан, то ждать без ограничения.
+        /// </summary>
+        private async Task WaitServiceAsync(Task serviceTask, TimeSpan? timeout, string operationName)
+        {
+            if (timeout == null)
+            {
+                await serviceTask;
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(timeout.Value, delayCancellation.Token);
+                var completedTask = await Task.WhenAny(serviceTask, delayTask);
+                if (completedTask == serviceTask)
+                {
+                    // Сервис ответил вовремя, таймер больше не нужен
+                    delayCancellation.Cancel();
+
+                    // Пробросить исходный exception сервиса, если он был
+                    await serviceTask;
+                    return;
+                }
+            }
+
+            // Запрос больше никто не ждёт, но его поздняя ошибка не должна потеряться
+            _ = serviceTask.ContinueWith(
+                t => _logger.LogError(t.Exception, "Ошибка операции {Operation} после окончания времени ожидания.", operationName),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            throw new TimeoutException($"Превышено время ожидания ({timeout.Value}) операции {operationName}.");
         }
     }
 
@@ -166,6 +208,15 @@
     {
         public UserLogoutCommandValidator()
         {
+            // Значение null (без ограничения) эти правила пропускают
+            RuleFor(c => c.ServiceTimeout)
+                .GreaterThan(TimeSpan.Zero)
+                .WithMessage("Время ожидания ответа сервиса должно быть больше нуля.");
+
+            // Верхняя граница - максимум, который гарантированно принимает Task.Delay
+            RuleFor(c => c.ServiceTimeout)
+                .LessThanOrEqualTo(TimeSpan.FromMilliseconds(int.MaxValue))
+                .WithMessage("Время ожидания ответа сервиса слишком велико.");
         }
     }
 }
